The job list command that toggles between my jobs and all jobs is harder to read than its job deserves. Each direction sets the filter's user and the list mode in its own copy of the same steps, and the saved mode and saved heading text sit in variables whose names say something else. Please simplify this so that the choice of the next mode, and the user that belongs to each mode, are each stated once. Behaviour must stay exactly as it is, including what happens when the reload fails or is not applied.

PerformAsync does two things in one block: it decides which mode comes next, and it puts that mode into effect. The if and the else both assign FilterUser and then Mode on the same control, differing only in the values. To see that the two branches are mirror images, I have to compare them by eye, and anyone who later adds a third thing to set per mode has to remember both places.

The local names make it worse. existingFilter does not hold a filter at all; it holds JobInfoListControl.Mode, and its only use is to put Mode back at the end. That matters because a reader who trusts the name will believe the whole filter is restored on failure, when only the mode is. naviagtionText is misspelled and holds the text of the heading. Since I want the saved mode to drive the toggle as well, it should carry an honest name: previousMode, with headingText for the other.

I split the block along its two questions. GetToggledMode is a pure function from the current mode to the next one. SwitchToMode takes a target mode and sets the matching user and the mode together. PerformAsync then reads as save, switch, scroll, reload, restore if needed, and the conditional block shrinks to a single call.

The comparison in the toggle needs care. Today the test is against AllJobs, and everything else falls into the else branch and ends in AllJobs. Checked, on the other hand, compares with MyJobs. If the enum has or gains further values, testing for MyJobs in the toggle would send those values to MyJobs instead of AllJobs. So GetToggledMode keeps the test against AllJobs, and its comment says that every other mode leads to AllJobs. For the same reason I do not base the toggle on Checked, tempting as it is to reuse it.

The order of the assignments also has to survive. At present the UserInfo is built and stored before Mode changes, so if reading the user name or constructing the object throws, Mode has not been touched yet. SwitchToMode keeps that order, with a short comment to stop someone swapping the two statements. The call stays inside the try, so such an exception still reaches HandleServerException and the restore that follows it, which then writes back the value Mode already has.

Take Mode at AllJobs and a client user name of "user1", with ApplyFilterAsync returning true. The present code enters the if branch, sets FilterUser to a UserInfo for "user1" and Mode to MyJobs, and Checked becomes true. With the new code GetToggledMode(AllJobs) gives MyJobs, and SwitchToMode(MyJobs) stores the same kind of UserInfo and then sets Mode to MyJobs. Starting from MyJobs, both versions set FilterUser to null and Mode to AllJobs, and Checked becomes false.

Now take the same start but let ApplyFilterAsync return false. Both versions end with Mode back at AllJobs, yet FilterUser still holds the UserInfo for "user1", because the final assignment only concerns the mode. That asymmetry looks questionable, but putting the user back would change what the filter contains after a failed reload, and other code may read it. It belongs in a separate decision. What I can do here is stop hiding it: the header comment will say plainly that the filter's user does not go back.

I considered a helper around the reload that saves the heading, awaits ApplyFilterAsync and writes the heading back. It would change a corner case. Today isFilterApplied is already assigned when the heading is written, so an exception from that write after a successful reload leaves the new mode in place. A helper returning the result only after the write would leave the flag false and undo the mode. Holding the heading object in a local across the await is also not quite equivalent, since the path to it is currently followed again after the reload. So those statements keep their shape and only the variable gets a better name.

Nothing outside the class should notice. The toolbar builder registers this command by its type, and the class name and overridden members stay as they are; both new methods are private. Besides the header, the comment in Checked is worth adjusting, because it explains when Mode changes and the assignment now happens in SwitchToMode on behalf of PerformAsync.

A test, probably with a stand-in for the job list control, should pin the toggle in both directions, checking FilterUser and Mode together. It should also cover a reload that returns false and one that throws, asserting in both cases that Mode returns to its earlier value while FilterUser keeps the switched one. A last case worth having is a failure while the user is being built, where Mode must end up unchanged. These checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Toggles the job list between the current user's jobs and all jobs, as a checkable command in the
- * JobMode check group. PerformAsync switches both the filter's user and the list Mode, scrolls to
- * the top, and reapplies the filter. If the filter is not applied, or an exception occurs, Mode
- * goes back to its previous value. The command is disabled while an advanced search is applied or
+ * JobMode check group. PerformAsync takes the other mode from GetToggledMode, lets SwitchToMode set
+ * the filter's user and the list Mode together, scrolls to the top, and reapplies the filter. If the
+ * filter is not applied, or an exception occurs, Mode goes back to its previous value, but the
+ * filter's user does not. The command is disabled while an advanced search is applied or
  * IsServerDown is true.
  */
 namespace Selmerel.ServerManager
@@ -35,8 +36,8 @@
         {
             get
             {
-                // Checked follows Mode, which PerformAsync changes before the reload and may
-                // restore after it.
+                // Checked follows Mode, which PerformAsync changes through SwitchToMode before the
+                // reload and may restore after it.
                 return JobInfoListControl.Mode == JobInfoListControlWPF.JobInfoListMode.MyJobs;
             }
         }
@@ -52,32 +53,19 @@
         protected override async Task PerformAsync()
         {
             // The previous Mode is saved so it can be restored if the reload does not take effect.
-            var existingFilter = JobInfoListControl.Mode;
+            var previousMode = JobInfoListControl.Mode;
             var isFilterApplied = false;
             try
             {
-                var jobListFilter = JobInfoListControl.JobListFilter;
-
-                if (JobInfoListControl.Mode == JobInfoListControlWPF.JobInfoListMode.AllJobs)
-                {
-                    // MyJobs filters by a UserInfo built from the client's current user name;
-                    // switching back to AllJobs sets FilterUser to null.
-                    jobListFilter.FilterUser = new UserInfo(JaldaLinContext.Client.UserContext.Name);
-                    JobInfoListControl.Mode = JobInfoListControlWPF.JobInfoListMode.MyJobs;
-                }
-                else
-                {
-                    jobListFilter.FilterUser = null;
-                    JobInfoListControl.Mode = JobInfoListControlWPF.JobInfoListMode.AllJobs;
-                }
+                SwitchToMode(GetToggledMode(previousMode));
 
                 // The list scrolls to the top before the reload; if there is no cached scroll
                 // viewer, this step is skipped.
                 JobInfoListControl.GetScrollViewerCached()?.ScrollToTop();
-                var naviagtionText = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
+                var headingText = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
                 isFilterApplied = await JobInfoListControl.ApplyFilterAsync(true);
                 // The heading text saved above is written back after the reload.
-                JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = naviagtionText;
+                JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = headingText;
             }
             catch (Exception caughtException)
             {
@@ -87,7 +75,28 @@
             // isFilterApplied stays false when ApplyFilterAsync throws, so this line also undoes
             // the mode change after an error.
             if (!isFilterApplied)
-                JobInfoListControl.Mode = existingFilter;
+                JobInfoListControl.Mode = previousMode;
+        }
+
+        // AllJobs leads to MyJobs; every other mode leads to AllJobs.
+        private static JobInfoListControlWPF.JobInfoListMode GetToggledMode(
+            JobInfoListControlWPF.JobInfoListMode mode)
+        {
+            return mode == JobInfoListControlWPF.JobInfoListMode.AllJobs
+                ? JobInfoListControlWPF.JobInfoListMode.MyJobs
+                : JobInfoListControlWPF.JobInfoListMode.AllJobs;
+        }
+
+        // Sets the filter's user and the list Mode as a pair. MyJobs filters by a UserInfo built
+        // from the client's current user name; for any other mode FilterUser is null.
+        private void SwitchToMode(JobInfoListControlWPF.JobInfoListMode mode)
+        {
+            // The user is set first, so Mode is still unchanged if building the UserInfo throws.
+            JobInfoListControl.JobListFilter.FilterUser =
+                mode == JobInfoListControlWPF.JobInfoListMode.MyJobs
+                    ? new UserInfo(JaldaLinContext.Client.UserContext.Name)
+                    : null;
+            JobInfoListControl.Mode = mode;
         }
     }
 }
